Scores and leaderboard requests made before Google Play sign-in has finished are not held back today. A player who finishes a game while the connection is still being set up, or while offline, loses that score, and tapping the leaderboard button in that window does nothing useful.

Requests made while not connected should wait, trigger a connection attempt, and go through once the player connects. The best waiting score should be submitted before the board opens, and it should not be lost when the scene changes. A failed sign-in should not pop the board up later.

Right now `submitScore` and `showLeaderBoard` pass their calls straight to `GooglePlayManager.Instance`, whatever the connection state is. The only place that cares about the state is `ConncetButtonPress`, which calls `Connect()` when `GooglePlayConnection.State` is anything other than `STATE_CONNECTED`. `Awake` calls it once. `OnPlayerConnected` only latches `isConnect`, and the failure branch of `ActionConnectionResultReceived` is empty. Nothing connects "the player signed in" to "the player asked for something earlier".

That gap matters because of how the game uses this class. The game-over panel calls `submitScore` with the run's additive score and then `showLeaderBoard` right away. The main menu panel calls `showLeaderBoard` on its own. The manager asks for a connection in `Awake`, so a short first session, or any session without network, can reach game over before the plugin reports `STATE_CONNECTED`. Both calls then go out with no signed-in player. The score is probably never recorded, and the board probably never opens. The player sees nothing and the result is gone.

The change I want is deferral. When either public call arrives while not connected, it is remembered, a connection is requested through the existing `ConncetButtonPress`, and the remembered work runs when the plugin raises `ActionPlayerConnected`. I considered making the callers check the state themselves. That would spread plugin knowledge into the UI panels, and every future caller would have to copy it. The manager already owns the connection, so it is the right place to hold requests that depend on it.

I add a small private `IsConnected` property. It makes the same `STATE_CONNECTED` comparison that `ConncetButtonPress` makes in negated form, so both public methods and `Awake` can ask the same question. I leave `ConncetButtonPress` as it is, because it is public and its comment describes its re-request behaviour. Calling it from the deferred paths means that on a not-connected game over, `Connect()` may be requested twice in a row, once per call. That is the same pattern that can already happen when `Awake` fires during a connection in progress, so the plugin probably tolerates it. I would still check this on a device.

For the score, I keep only one value, the highest one handed in while disconnected. The board is named for best scores and the game-over score is an accumulated total, so higher is probably better. Sending a lower score after a higher one would not change the player's entry. For example, if a player finishes two offline runs scoring 120 and then 80, today both calls hit the plugin unconnected and probably neither counts. With the change, the pending score becomes 120, stays 120 after the second run, and exactly one submission of 120 goes out on connect. If the first pending value is 0 or negative, the `!hasPendingScore` test still stores it, so the very first score is never skipped by the comparison.

The pending score is static. Other code creates a fresh manager object in the menu scene, and `Awake` overwrites `inctanse` with the newest instance. The manager that saw the game over is probably destroyed on the way back to the menu, and an instance field would go with it. A static value survives that handover. I do not write it to disk, because that would add stored data and raise questions about stale scores between installs. Surviving scene changes covers the case the game-over flow actually produces.

The display request is the opposite case, and I keep it per instance on purpose. A board asked for on the game-over screen should not suddenly appear over a different scene after that screen's manager is gone. Its flag dies with its instance. Also, `OnDestroy` already removes the `ActionPlayerConnected` subscription whenever the connection singleton still exists, so a dead instance cannot react to the event.

The flush runs the score first and the board second. That way the board opened after a game over already includes the score that was just sent. Each flag is cleared before its plugin call is made. Two connection events, or two live instances both subscribed, therefore cannot send the same score twice or open the board twice. The score is copied into a local before the static fields are reset, so the reset cannot affect the value being sent. The flush does not check `IsConnected` again. I cannot be sure the plugin updates `State` before it raises `ActionPlayerConnected`, and a check there could leave requests stuck forever.

There is one more path to cover. A new instance can wake while the player is already connected, with a score still pending from an instance destroyed before the connection finished. Here `ConncetButtonPress` does nothing, and no connection event will come for this instance. So `Awake` checks `IsConnected` after its connect request and flushes if it is true. In that situation only the static score can be pending, since the new instance's display flag starts false.

On a failed sign-in, `ActionConnectionResultReceived` gets `IsSuccess` false, and I clear the display request in the else branch. Otherwise a board the player gave up on would open minutes later when some other path connects. The score stays pending, because sending it late is harmless and losing it is not. The success branch stays empty, since the flush happens from `OnPlayerConnected`. Flushing from both places would be safe thanks to the cleared flags, but it is redundant.

The header comment now gets a sentence about requests being held back until connection. Its existing statement that submission and display address the board by `LEADERBOARD_NAME` stays true, because the flush uses the same constant with the same `SubmitScore` and `ShowLeaderBoard` calls. The `isConnect` comment also stays accurate, since I do not touch the latch. `loadLeaderBoards` and `ResetBoard` are private and keep using `LEADERBOARD_ID` unchanged.

Callers compile and behave the same when connected. `submitScore(int)` and `showLeaderBoard()` keep their signatures and, in `STATE_CONNECTED`, make exactly the calls they make today. `GetInstance` is untouched. The visible difference is only in the disconnected case: an immediate, probably failing plugin call becomes a connection request plus a later real call.

A test should pin down several things. While disconnected, `submitScore(120)` then `submitScore(80)` leads to a single submission of 120 on the connection event. `showLeaderBoard` while disconnected opens the board once after connect and not again on a second connect event. A failed connection result cancels the display but keeps the score. A new instance woken while connected sends a leftover static score immediately. Connected calls should go straight through without touching the pending state.

@@ -3,7 +3,9 @@
  * stores itself in the static field, subscribes to the plugin's connection and score-submission
  * events, and immediately requests a connection. OnDestroy removes those subscriptions only for
  * plugin singletons that still exist. Score submission and leaderboard display address the board
- * by LEADERBOARD_NAME, while loading and resetting address it by LEADERBOARD_ID.
+ * by LEADERBOARD_NAME, while loading and resetting address it by LEADERBOARD_ID. When either is
+ * requested before the player is connected, the request is held back, a connection is requested,
+ * and the held requests are carried out once the player connects.
  */
 using System.Timers;
 using UnityEngine;
@@ -29,6 +31,20 @@
     private bool isConnect;
 
 	/// <summary>
+	/// Highest score handed to submitScore while the player was not connected. Static so that a
+	/// score queued in one scene survives the manager being replaced by the next scene's instance.
+	/// Only meaningful while hasPendingScore is true.
+	/// </summary>
+	private static int pendingScore;
+	private static bool hasPendingScore;
+
+	/// <summary>
+	/// Set when showLeaderBoard is called before the player is connected. Kept per instance, so a
+	/// leaderboard asked for from one screen does not pop up over a later scene.
+	/// </summary>
+	private bool pendingShowLeaderBoard;
+
+	/// <summary>
 	/// Assigned in Awake, so GetInstance returns null before any instance has woken, and the most
 	/// recently woken instance replaces earlier ones.
 	/// </summary>
@@ -38,6 +54,14 @@
 	public static GoogleLiderboardManager GetInstance()
 	{
 		return inctanse;
+	}
+
+	/// <summary>
+	/// True only while the plugin reports STATE_CONNECTED; in any other state a leaderboard call
+	/// would go out without a signed-in player.
+	/// </summary>
+	private static bool IsConnected {
+		get { return GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED; }
 	}
 
 	void Awake()
@@ -48,6 +72,12 @@
 		GooglePlayManager.ActionScoreSubmited 				    += OnScoreSubmited;
 
         ConncetButtonPress();
+
+		// A score held back by an earlier instance is sent now if the player is already connected,
+		// since no further connection event will arrive for it.
+		if (IsConnected) {
+			FlushPendingRequests();
+		}
     }
 
 	void Start()
@@ -112,10 +142,26 @@
 
 
 	public void showLeaderBoard () {
+		if (!IsConnected) {
+			// Remember the request and show the board as soon as the player connects.
+			pendingShowLeaderBoard = true;
+			ConncetButtonPress();
+			return;
+		}
 		GooglePlayManager.Instance.ShowLeaderBoard (LEADERBOARD_NAME);
 	}
 
     public void submitScore (int _score) {
+		if (!IsConnected) {
+			// Only the best waiting score is kept: the board keeps each player's best anyway, so
+			// sending lower ones after connecting would change nothing.
+			if (!hasPendingScore || _score > pendingScore) {
+				pendingScore = _score;
+				hasPendingScore = true;
+			}
+			ConncetButtonPress();
+			return;
+		}
 		GooglePlayManager.Instance.SubmitScore (LEADERBOARD_NAME, _score, string.Empty);
 	}
 
@@ -145,6 +191,29 @@
 	
 	
 	
+	//--------------------------------------
+	//  PENDING REQUESTS
+	//--------------------------------------
+
+	/// <summary>
+	/// Sends the held score first and then shows the board, so a board opened straight after a
+	/// game over already contains that score. Each request is cleared before it is sent, so a
+	/// second connection event does not repeat it.
+	/// </summary>
+	private void FlushPendingRequests() {
+		if (hasPendingScore) {
+			int scoreToSend = pendingScore;
+			hasPendingScore = false;
+			pendingScore = 0;
+			GooglePlayManager.Instance.SubmitScore (LEADERBOARD_NAME, scoreToSend, string.Empty);
+		}
+
+		if (pendingShowLeaderBoard) {
+			pendingShowLeaderBoard = false;
+			GooglePlayManager.Instance.ShowLeaderBoard (LEADERBOARD_NAME);
+		}
+	}
+
 	//--------------------------------------
 	//  EVENTS
 	//--------------------------------------
@@ -154,10 +223,15 @@
 		if (!isConnect) {
             isConnect = true;
 		}
+		// Carry out whatever was asked for while the player was still signing in.
+		FlushPendingRequests();
 	}
 	private void ActionConnectionResultReceived (GooglePlayConnectionResult result) {
 		if (result.IsSuccess) {
 		} else {
+			// A failed sign-in drops the held display request so the board does not appear
+			// unexpectedly after a later connection. The held score stays for the next attempt.
+			pendingShowLeaderBoard = false;
 		}
 	}
 
